The virtual map holds a reference to its locator image, but nothing in the class acts on it, so a screen designer has no way to let the player hide the locator and see the map beneath it without writing a separate script. Make the locator image controllable from UI events: show it, hide it, flip it, or follow a checkbox. Also allow a prefab to be configured in the inspector so that the locator begins hidden. Only the locator image should be affected, and prefabs already set up must behave exactly as they do now.

The class is a target for UI events: its header says it forwards them to logicAction, through the LogicCall methods and the PushFront methods. It also carries rawImageVmap and rawImageLocator, and the same header says the raw image fields are references only and that no code here reads them. Start has an empty body. So the class already knows which image is the locator, yet it offers a button or a checkbox nothing that changes whether that image is drawn.

The gap belongs here because the reference is already here. A designer who wants a control for the locator would otherwise need another component holding a second reference to the same image. Since this class exists to receive events, adding event targets suits it: one method taking a bool, which a UI Toggle can drive with its own value, plus parameterless on, off and flip methods for plain buttons. The On and Off endings match the naming the header describes for LogicCall.

I set enabled on the RawImage rather than calling SetActive on its GameObject. Deactivating the object would also stop every other component on it and everything parented under it, and the RawLocator may well sit on that object or below it. Disabling just the image stops it being drawn and leaves the rest running. Setting the colour's alpha to zero is another route, but then the original alpha has to be remembered for the way back, and an invisible image would still take pointer events. With enabled set to false, the image no longer takes them either, which seems right for something hidden.

For the starting state I want an option whose default changes nothing. A flag meaning "visible at start" with a default of true would switch on an image that a prefab has deliberately saved as disabled. A flag meaning "hide on start", false by default, avoids that: Start touches the image only when someone ticks it. Existing prefabs have no stored value for the new field, so they get false and keep the image state they were saved with.

Two examples. Take a prefab saved with the locator image enabled. Today Start does nothing and the image stays enabled; with the option left at false, the result is the same. With the option ticked, Start calls SetLocatorVisible(false) and enabled becomes false. If a button bound to LocatorToggle is then pressed, the method reads false and writes true, and a second press writes false again. A checkbox that sends true to SetLocatorVisible while the image is already enabled leaves it enabled.

The flip reads the image's own enabled value instead of a private copy. A copy could drift if the prefab is saved with the image off, or if other code changes it. Reading the live value means the first press always does the opposite of what is on screen. Whether the RawLocator sets enabled on this image itself still has to be checked; if it does, the last writer wins.

Timing deserves a mention. Start runs once, when the object is first active, so an event that shows the locator before then would be overridden when the option is ticked. I accept that, because the option describes how the map first appears. A UI Toggle is not synchronised by this option either, so its initial tick should be set to match in the prefab. An unassigned rawImageLocator would raise an error as soon as one of these methods is used, but a prefab that uses none of them and leaves the option off never reaches that access.

The header comment has to change, since it says Start is empty and that no raw image field is read. A test should pin down that Start leaves an enabled image enabled and a disabled one disabled with the option off, that it disables the image with the option on, that two flips return to the initial state, and that rawImageVmap keeps its own enabled value throughout.

@@ -1,8 +1,10 @@
 /*
  * Forwards UI events from the virtual map to the inherited logicAction member. Each LogicCall
  * method passes true for On and false for Off to the same logicAction call, and each PushFront
- * method passes its flag the same way to pushFront. Start and the numbered hooks have empty
- * bodies. The collider, locator and raw image fields are references only; no code here reads them.
+ * method passes its flag the same way to pushFront. The numbered hooks have empty bodies.
+ * Start hides the locator image when hideLocatorOnStart is set, and the Locator methods show,
+ * hide or flip that image without going through logicAction. The collider, the RawLocator and the
+ * map image are references only; no code here reads them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,20 @@
     public RawLocator rawLocator;
 
     public RawImage rawImageVmap, rawImageLocator;
-	
+
+    /// <summary>
+    /// When set, the locator image begins hidden. When not set, it keeps the state saved in the prefab.
+    /// </summary>
+    public bool hideLocatorOnStart = false;
+	
+	/// <summary>
+	/// Touches the locator image only when hideLocatorOnStart is set.
+	/// </summary>
 	public void Start () {
-
+        if (hideLocatorOnStart)
+        {
+            SetLocatorVisible(false);
+        }
 	}
 	
 
@@ -108,6 +121,29 @@
     {
         logicAction.pushFront(false);
     }
+    /// <summary>
+    /// Shows or hides the locator image only, leaving its GameObject active. Takes a bool so that a
+    /// UI Toggle can pass its own value.
+    /// </summary>
+    public void SetLocatorVisible(bool visible)
+    {
+        rawImageLocator.enabled = visible;
+    }
+    public void LocatorOn()
+    {
+        SetLocatorVisible(true);
+    }
+    public void LocatorOff()
+    {
+        SetLocatorVisible(false);
+    }
+    /// <summary>
+    /// Flips the current state of the image, whoever set it last.
+    /// </summary>
+    public void LocatorToggle()
+    {
+        SetLocatorVisible(!rawImageLocator.enabled);
+    }
     public void UnusedHook7()
     {
 
